The upgrade manager tests leave temporary folders behind whenever an assertion fails, because each file test deletes its folder only as its last statement. They also cover less than the upgrade actually needs. The download check uses a short ASCII string, so it would miss a download that mangles binary package bytes. The backup check uses a single DLL, so it would miss a backup that handles only one file. The failing-copy check never confirms that the source is left alone. I want cleanup that always runs and these cases pinned down, without loosening any existing assertion.

Today the two CopyFiles tests each build their own random folder under the system temp path with Path.GetRandomFileName. Each ends with Directory.Delete(root, true) as its final line. If any Assert before that line fails, xUnit stops the method and the delete never runs. A random folder holding "extracted", "80" and possibly "backup" stays in the temp directory. The cleanup only works on the passing path, which is exactly when nobody needs it.

The fix I prefer is to make the test class own the temporary root. xUnit builds a new instance of the test class for every test and calls Dispose on it afterwards when it implements IDisposable. So the class can hold a readonly root field initialised with a random name, and Dispose can delete it if it exists. Every test then gets its own folder, and it is removed whether the test passes or fails. I could wrap each body in try/finally instead. That repeats the same block in every test and is easy to forget in the next one. A shared fixture is also wrong here, because the tests must not see each other's files. The Directory.Exists guard matters because the download and Upgrade tests never create the root, so Dispose must be a no-op for them.

With the field in place, the local "string root = ..." declarations in both CopyFiles tests go away and their trailing Directory.Delete lines go away too. The remaining code still reads root by the same name, so the path joins such as Path.Combine(root, "backup") + "/" stay as they are. The comment about the trailing "/" stays true.

The download test writes "zip bytes" and compares it through Encoding.ASCII. That proves the request reaches the local server and the body comes back. It says nothing about bytes above 0x7F or about zero bytes, and real upgrade packages are zip archives full of both. A download that decodes the body as text and re-encodes it would pass the current test and still corrupt a package. I want a second download case that writes all 256 byte values with File.WriteAllBytes and asserts the returned array equals the written one. For example, the written array starts 0x00, 0x01 … and ends 0xFE, 0xFF. A text round trip would change those high values, while the new Assert.Equal on the byte arrays requires them back unchanged. This test starts its own LocalServer on port 18733. That port differs from the fixture's 18731 and from the other download test's 18732, so no server needs to wait for another's socket to be released. It uses the same "ePay/latest.zip" path the existing test already writes into, so the folder layout the server provides is known to work.

The backup test copies one file. With a single app.dll, a CopyFiles that backed up only the first match, or that reused one backup name for every file, would still pass. I want a case with two DLLs, app.dll and lib.dll, present in both source and destination with distinct "old" and "new" texts. Afterwards, dest must hold "new app" and "new lib", and backup must hold "old app" and "old lib". Under a one-file implementation, the lib.dll backup read would throw or return the wrong text. That case goes right after the existing backup test, so the two read as a pair.

The failing-copy test checks only the exception type, UnauthorizedAccessException, raised when a folder named app.dll blocks the destination. It does not check what the failure leaves behind. An upgrade that fails part-way must not have damaged the package it was copying from, or a retry has nothing good to copy. I want it to also assert that the source app.dll still reads "new" and that the blocking folder at dest + "app.dll" still exists. The existing Assert.Throws stays exactly as it is. The new checks come after it.

The Upgrade test and the first download test stay untouched. The comment on the first download test still describes its port correctly. The comment in the Upgrade test about ThrowsAsync matching the exact type is unaffected.

One edge case concerns Dispose and the failing-copy test. That test creates a directory named app.dll inside dest. Directory.Delete with recursive set to true removes nested directories as well as files, so the cleanup handles it the same way the old trailing delete did, only now unconditionally.

Nothing outside this test class changes. UpgradeManager, NetTools and LocalServer are used exactly as before, and System is already imported for IDisposable. No existing assertion is removed or weakened. Only the temporary-folder handling moves, and the new cases add checks on top.

@@ -12,8 +12,18 @@
 
 namespace UpgradeConsole.Tests
 {
-    public class UpgradeManagerTests
+    public class UpgradeManagerTests : IDisposable
     {
+        // xUnit creates a new instance for every test and disposes it afterwards, so each test
+        // gets its own temporary root, removed even when an assertion fails.
+        private readonly string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        public void Dispose()
+        {
+            if (Directory.Exists(root))
+                Directory.Delete(root, true);
+        }
+
         [Fact]
         public async Task DownloadGivesTheBytesOfTheFile()
         {
@@ -28,9 +38,23 @@
         }
 
         [Fact]
+        public async Task DownloadKeepsBinaryBytesUnchanged()
+        {
+            // A real package is binary, so every byte value must come back exactly as written.
+            using var server = new LocalServer(18733);
+            byte[] written = new byte[256];
+            for (int i = 0; i < written.Length; i++)
+                written[i] = (byte)i;
+            File.WriteAllBytes(Path.Combine(server.Root, "ePay", "latest.zip"), written);
+
+            byte[] data = await NetTools.Download($"http://127.0.0.1:{server.Port}/ePay/latest.zip");
+
+            Assert.Equal(written, data);
+        }
+
+        [Fact]
         public void CopyFilesBacksUpTheOldFileBeforeCopyingTheNewOne()
         {
-            string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             // The backup and dest paths end in "/" because the test joins file names to them by
             // plain concatenation.
             string source = Path.Combine(root, "extracted"), backup = Path.Combine(root, "backup") + "/", dest = Path.Combine(root, "80") + "/";
@@ -47,13 +71,30 @@
             Assert.Equal("new", File.ReadAllText(dest + "app.dll"));
             Assert.Equal("old", File.ReadAllText(backup + "app.dll"));
             Assert.False(File.Exists(dest + "readme.txt"));
-            Directory.Delete(root, true);
+        }
+
+        [Fact]
+        public void CopyFilesBacksUpEveryMatchingFile()
+        {
+            string source = Path.Combine(root, "extracted"), backup = Path.Combine(root, "backup") + "/", dest = Path.Combine(root, "80") + "/";
+            Directory.CreateDirectory(source);
+            Directory.CreateDirectory(dest);
+            File.WriteAllText(Path.Combine(source, "app.dll"), "new app");
+            File.WriteAllText(Path.Combine(source, "lib.dll"), "new lib");
+            File.WriteAllText(dest + "app.dll", "old app");
+            File.WriteAllText(dest + "lib.dll", "old lib");
+
+            new UpgradeManager().CopyFiles(source, "*.dll", backup, dest);
+
+            Assert.Equal("new app", File.ReadAllText(dest + "app.dll"));
+            Assert.Equal("new lib", File.ReadAllText(dest + "lib.dll"));
+            Assert.Equal("old app", File.ReadAllText(backup + "app.dll"));
+            Assert.Equal("old lib", File.ReadAllText(backup + "lib.dll"));
         }
 
         [Fact]
         public void CopyFilesStopsWhenAFileCannotBeCopied()
         {
-            string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             string source = Path.Combine(root, "extracted"), dest = Path.Combine(root, "80") + "/";
             Directory.CreateDirectory(source);
             // A folder named app.dll at the destination makes copying app.dll there fail.
@@ -61,7 +102,9 @@
             File.WriteAllText(Path.Combine(source, "app.dll"), "new");
 
             Assert.Throws<UnauthorizedAccessException>(() => new UpgradeManager().CopyFiles(source, "*.dll", Path.Combine(root, "backup") + "/", dest));
-            Directory.Delete(root, true);
+            // A failed copy must leave the source package intact and the blocking folder in place.
+            Assert.Equal("new", File.ReadAllText(Path.Combine(source, "app.dll")));
+            Assert.True(Directory.Exists(dest + "app.dll"));
         }
 
         [Fact]
